A settings screen can ask for the display name of the current theme and can store a theme by its display name, but it cannot ask which theme names exist. Any picker must keep its own list, which can drift from the names the theme code recognises. Let callers get all localized theme names in a fixed order, default first, with existing behaviour unchanged.

The theme code translates between stored keys and localized names, but only ever one value at a time. GetCurrentThemeStringName reads the key from WelvaFenSharedPreferences and turns it into the matching resource text, and SetThemeByStringName goes the other way, storing the key for a name it is given. Nothing says what the full set of names is. The settings fragments both read the current name and store a chosen one through this class, so their choices probably come from a separately kept list. If a string there differs from the one compared here, the selection cannot be matched.

The names belong where the mapping already lives, so I want one public method that returns them all as a string array. The obstacle is that the key-to-name mapping sits inside GetCurrentThemeStringName, tied to whatever is stored at that moment. I move the mapping into a private helper that takes a key. GetCurrentThemeStringName then passes it the stored key, and the new method passes it each of the four theme keys. Reading the four string resources directly in the new method would be shorter, but it would add a second copy of the key-to-name pairing, which is the sort of duplication this is meant to remove.

For a stored key of "light_welvafen", GetCurrentThemeStringName returns the theme_light_welvafen text today, and it still does through the helper. For an empty stored key it returns "" today, and the helper's first check gives the same. What is new is the list: whatever is stored, even nothing at all, it has four entries, beginning with that same theme_light_welvafen text and followed by the blue, green and red names. The current theme's name can therefore be looked up in the array to preselect an entry, and a caller that gets "" simply finds no match.

The names depend on the locale, so I build the array on every call instead of keeping it in a static field. A held copy would go stale after a language change and stop matching what the setter compares against. The same applies to a screen that keeps the array for a long time, so callers should fetch it when they build their list. The new method takes no Context, because the helper reads its strings from the application context and a parameter would go unused. The existing signature keeps its Context, since the preference read needs it.

A test should pin down that four non-empty names come back with the default first. It should also store each returned name through SetThemeByStringName and check that GetCurrentThemeStringName gives the same text back, which ties the list to both directions of the mapping. An empty stored key should still produce an empty string. The settings fragments need no change to keep working; moving them onto the new list is a separate step, and their present source of names has to be checked first.

@@ -2,7 +2,8 @@
  * Translates between theme keys stored in preferences, theme style resource ids and localized
  * theme display names. GetCurrentThemeID reads the stored key, and ApplyTheme uses the resulting
  * id. SetThemeByStringName stores the key that matches a display name, and
- * GetCurrentThemeStringName maps the stored key back to that name. Unknown or empty values fall
+ * GetCurrentThemeStringName maps the stored key back to that name. GetThemeStringNames lists the
+ * display names of all themes, for screens that offer a choice. Unknown or empty values fall
  * back to the default style id or to an empty string.
  */
 using Android.App;
@@ -117,12 +118,32 @@
                 WelvaFenSharedPreferences.SetCurrentTheme(THEME_LIGHT_RED);
         }
 
+        /// <summary>
+        /// Returns the localized display names of all themes, the default theme first. Each entry
+        /// can be passed to SetThemeByStringName. The names follow the current locale, so fetch
+        /// them when the list is built instead of keeping them.
+        /// </summary>
+        public static string[] GetThemeStringNames()
+        {
+            return new string[]
+            {
+                GetThemeStringName(THEME_LIGHT_WELVAFEN),
+                GetThemeStringName(THEME_LIGHT_BLUE),
+                GetThemeStringName(THEME_LIGHT_GREEN),
+                GetThemeStringName(THEME_LIGHT_RED)
+            };
+        }
+
         public static string GetCurrentThemeStringName(Context context)
         {
+            return GetThemeStringName(WelvaFenSharedPreferences.GetCurrentTheme(context));
+        }
 
-            string themeStr = WelvaFenSharedPreferences.GetCurrentTheme(context);
-            // Returns an empty string both when nothing is stored and, further down, when the
-            // stored key is unknown.
+        private static string GetThemeStringName(string themeStr)
+        {
+
+            // Returns an empty string both when the key is empty and, further down, when the
+            // key is unknown.
             if (TextUtils.IsEmpty(themeStr))
                 return "";
 
